GetStringInBox returns the text that fits a given width and height, but says nothing about the text that does not fit. Anyone flowing a long string over several columns or pages has to work out where the first box stopped and wrap the text again by hand. Callers should be able to get the leftover text together with the fitting text, so that it can go into the next box, even one of a different size. A box too short for a single line should leave all the text over. Existing calls must keep their results and exceptions.

GetStringInBox wraps the string through DatabaseList.OpenIcon, works out how many whole lines fit the height, joins that many wrapped pieces and returns them. The pieces after that point are in the local list when the method returns, and they are simply dropped. The method knows exactly where the box ends, and the caller never learns it.

A caller who wants to continue in a second column can try to recover the position from the length of the returned string. That only works if the wrapping step keeps every character of the input in its pieces. It probably does, since the comments speak of pieces carrying trailing whitespace and line breaks, but nothing here promises it. If even one character is normalised or swallowed at a break, a Substring based on length starts in the wrong place, and the error grows with each box.

The other route open to a caller is WrapString, which gives all the lines, but it trims trailing spaces, tabs and line breaks from each one. Joining those lines again glues words together and loses paragraph breaks. It also forces the caller to repeat the division of height by line height, which belongs in this class. So the leftover has to come from the place that already holds the untrimmed pieces.

I want one more form of GetStringInBox that takes the same arguments and hands back the remaining string through an out parameter. I prefer this to returning a list of equal boxes, because columns and pages often differ in size: the first page may have a heading and the next may not. With the leftover as a plain string, the caller passes it in again with whatever width and height the next box has, and it is wrapped afresh for that width.

An out parameter also keeps the return value the same as in the existing forms, so moving from one to the other is a small step. A result class holding both strings would work, but it would be a new public type for just two values. Changing the return type of the existing methods is out of the question, since callers would stop compiling.

The leftover is built the same way as the fitting part, by joining untrimmed pieces. That gives a property I can state without knowing how the wrapping treats each character: the returned string followed by the remaining string is always the full sequence of wrapped pieces, with nothing lost or repeated at the box boundary. I put the joining in a small private method that takes a start and an end index, so both halves follow one rule.

Take a string that wraps into five pieces with a line height of 14 and a box height of 40. Today 40 divided by 14 is about 2.86, the cast gives 2, and the method returns pieces 0 and 1 while pieces 2 to 4 disappear. With the new form the return value is the same two pieces, and the remaining string is pieces 2, 3 and 4 joined. If that remainder wraps the same way at the same width, which is likely, a second box of that height takes two more and a third takes the last one, leaving an empty remainder.

Negative heights need care once there is a second half. With a height of -40 and the same line height, the cast gives -2, and Math.Min keeps -2. Today that is harmless, because the loop runs from 0 and never enters, so the result is an empty string. But if the remainder started at index -2, the first list access would throw. I therefore clamp the count at zero from below: the returned string is still empty, and the remainder starts at piece 0 and holds everything.

The same clamp covers a height so large that its quotient does not fit an int. That cast has no specified value in an unchecked context, and on common runtimes it tends to come out as a large negative number, which today means an empty string. I leave that outcome alone, since it is a separate question about what an unlimited height should mean. What matters here is that such a value cannot turn into a bad index on the existing calls.

A box shorter than one line has a consequence for loops. With a height of 10 and a line height of 14 the count is 0, so the remaining string is all of the wrapped text, and a caller who keeps asking with the same height never gets further. Throwing would be inconsistent, because the existing forms accept any height and return an empty string. I keep that behaviour and say in the documentation that such a box leaves the whole text over, so a loop has to check for it.

The existing five-argument form should call the new one and ignore the remainder, rather than keep a second copy of the line arithmetic that could drift. The price is that it also builds a leftover string nobody reads. For a very long text and a small box that is an extra allocation, but the whole text has already been wrapped by then, so the added work is modest next to what the call does anyway. If it ever showed up in profiling, the join could be skipped for that path.

WrapString and GetStringInBox both repeat the same three argument checks followed by the same layout set-up. As the box code is being reshaped anyway, I move that sequence into one private method that both use. The order stays s, then font, then width, and the exception types and texts stay as they are. The checks still run before any use of the font, so a null font is reported as before and never reaches the height division. When an exception is thrown, the out variable is simply not assigned, which is normal for C#.

The comment about height not being validated needs rewording, because it says a zero or negative height gives at most zero lines and an empty string; now it must also say that the text becomes the remainder. The class remarks should mention continuing text in another box, and the shortest form of GetStringInBox should point to the new one, since that is where most people will notice their text being cut off.

Tests should pin the boundary first: for a text of several lines, the return value of the new form equals that of the existing form, and the return value plus the remainder equals the result for a box tall enough for every line. Next come a box that holds everything, where the remainder is empty and not null, and heights of 0, below one line, and -40, where the result is empty and the remainder holds all the text. A loop over boxes of different widths should end with an empty remainder and no missing words. Finally, null s, null font and a width of 0 should throw the same exceptions from WrapString and every form of GetStringInBox.

@@ -9,7 +9,8 @@
 	/// Provides all necessary methods to perform high level text operations.
 	/// </summary>
 	/// <remarks>You can use this class to measure and wrap a string given a
-	/// specific <see cref="PDFFont">PDFFont</see>.</remarks>
+	/// specific <see cref="PDFFont">PDFFont</see>, and to continue a string that is too tall
+	/// for one box in another box.</remarks>
 	/// <example> The following example measures the "Hello PDF4NET" string using
 	/// a font Helvetica 14 bold.
 	/// <code>
@@ -80,23 +81,8 @@
 		/// <returns>A <see cref='PDFTextLineCollection'>PDFTextLineCollection</see> of the strings.</returns>
 		public static PDFTextLineCollection WrapString(string s, PDFFont font, double width, bool forceLongWordsWrap)
 		{
-			if (s == null)
-			{
-				throw new ArgumentNullException("s cannot be null.");
-			}
-			if (font == null)
-			{
-				throw new ArgumentNullException("font cannot be null.");
-			}
-			if (width <= 0)
-			{
-				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-			}
 			List<PDFTextLine> lines = new List<PDFTextLine>();
-			PDFStringLayoutOptions layoutOptions = new PDFStringLayoutOptions();
-			layoutOptions.Width = width;
-			layoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
-			List<string> wrappedString = DatabaseList.OpenIcon(s, font, layoutOptions);
+			List<string> wrappedString = GetWrappedPieces(s, font, width, forceLongWordsWrap);
 			for (int i = 0; i < wrappedString.Count; i++)
 			{
 				// Trailing spaces, tabs and line breaks are removed so the measured width covers
@@ -110,6 +96,30 @@
 		}
 
 		/// <summary>
+		/// Checks the arguments and breaks a string into pieces according to the specified width.
+		/// </summary>
+		/// <returns>The untrimmed pieces, one for each line.</returns>
+		private static List<string> GetWrappedPieces(string s, PDFFont font, double width, bool forceLongWordsWrap)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s cannot be null.");
+			}
+			if (font == null)
+			{
+				throw new ArgumentNullException("font cannot be null.");
+			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
+			}
+			PDFStringLayoutOptions layoutOptions = new PDFStringLayoutOptions();
+			layoutOptions.Width = width;
+			layoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
+			return DatabaseList.OpenIcon(s, font, layoutOptions);
+		}
+
+		/// <summary>
 		/// Gets the height of a specified string using the given font and width.
 		/// </summary>
 		/// <param name="s">The specified string.</param>
@@ -145,6 +155,8 @@
 		/// <param name="width">The maximum width of a line.</param>
 		/// <param name="height">The maximum height of a string should be.</param>
 		/// <returns>The string that could be drawn in the given box.</returns>
+		/// <remarks>Only whole lines are returned. Use the overload that also gives the remaining
+		/// string to continue the text in another box.</remarks>
 		public static string GetStringInBox(string s, PDFFont font, double width, double height)
 		{
 			return GetStringInBox(s, font, width, height, false);
@@ -162,29 +174,40 @@
 		/// <returns>The string that could be drawn in the given box.</returns>
 		public static string GetStringInBox(string s, PDFFont font, double width, double height, bool forceLongWordsWrap)
 		{
-			if (s == null)
-			{
-				throw new ArgumentNullException("s cannot be null.");
-			}
-			if (font == null)
-			{
-				throw new ArgumentNullException("font cannot be null.");
-			}
-			// Height is not validated; a zero or negative height gives at most zero lines and an
-			// empty string.
-			if (width <= 0)
-			{
-				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-			}
-			PDFStringLayoutOptions layoutOptions = new PDFStringLayoutOptions();
-			layoutOptions.Width = width;
-			layoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
-			List<string> wrappedString = DatabaseList.OpenIcon(s, font, layoutOptions);
+			string remainingString;
+			return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainingString);
+		}
+
+		/// <summary>
+		/// Get the string that could be drawn in specified box using the specified
+		/// <see cref='PDFFont'>PDFFont</see>, together with the string left over for another box.
+		/// </summary>
+		/// <param name="s">The specified string.</param>
+		/// <param name="font">The specified <see cref='PDFFont'>PDFFont</see>.</param>
+		/// <param name="width">The maximum width of a line.</param>
+		/// <param name="height">The maximum height of a string should be.</param>
+		/// <param name="forceLongWordsWrap">A value indicating whether to force wrapping of long words.</param>
+		/// <param name="remainingString">The text after the last line that fits, or an empty string
+		/// if everything fits. A box shorter than one line leaves the whole text over.</param>
+		/// <returns>The string that could be drawn in the given box.</returns>
+		public static string GetStringInBox(string s, PDFFont font, double width, double height, bool forceLongWordsWrap, out string remainingString)
+		{
+			List<string> wrappedString = GetWrappedPieces(s, font, width, forceLongWordsWrap);
 			// Whole lines only: a height of 40 with a line height of 14 allows 2 lines, capped by
-			// the number of wrapped lines.
-			int stringLinesNum = Math.Min((int)(height / font.RemoveCondition), wrappedString.Count);
+			// the number of wrapped lines. Height is not validated; a zero or negative height gives
+			// zero lines, so the result is empty and all the text remains.
+			int stringLinesNum = Math.Max(0, Math.Min((int)(height / font.RemoveCondition), wrappedString.Count));
+			remainingString = JoinPieces(wrappedString, stringLinesNum, wrappedString.Count);
+			return JoinPieces(wrappedString, 0, stringLinesNum);
+		}
+
+		/// <summary>
+		/// Joins the wrapped pieces from index start up to, but not including, index end.
+		/// </summary>
+		private static string JoinPieces(List<string> wrappedString, int start, int end)
+		{
 			StringBuilder box = new StringBuilder();
-			for (int i = 0; i < stringLinesNum; i++)
+			for (int i = start; i < end; i++)
 			{
 				// The untrimmed wrapped pieces are joined, so any trailing whitespace or line
 				// breaks they carry stay in the result.
